Schedule repeats the same lazy set-up by hand in the Standard and Continuous properties: check a static field for null, build the profile, store it, return it. The break-chaining delegate built by AddWorkingDayTimeBreaks is also harder to read than it needs to be. It asks on every date lookup whether an earlier provider existed, even though that answer is fixed when the breaks are added. Both should be simpler to follow and change, with no change in behaviour. The shared profiles stay single cached instances, and breaks keep accumulating in call order.

Two separate pieces of Schedule carry logic that is more tangled or more repeated than it needs to be.

The first is the pair of static getters. Standard and Continuous each do the same thing. They test their own static field against null, assign a freshly constructed Schedule to it, and return the field. Only the field and the constructor arguments differ. Any later change to that pattern would have to be made twice and kept in step by hand. This could be a third shared profile, or a tweak to how the cache is filled. I want the "create once, then hand back the same instance" rule written in one place, with each getter supplying only its field and how to build the profile.

For that I plan a small static helper, GetOrCreateShared. It takes the cache field by ref and a Func<Schedule> that builds the profile. It runs the factory only while the field is null, stores the result, and returns the field. System is already imported, so Func needs nothing new. Passing a static field by ref is ordinary C#.

I considered replacing the fields with Lazy<Schedule>. That would change how the cache is held and add thread-safety semantics the current getters do not have. A plain helper keeps the exact behaviour: same fields, same first-access construction, same lack of locking.

The comments on the getters stay accurate. Standard is still built once and shared, so breaks added to it are seen by every later caller. Continuous still spans Sunday to Saturday with the minimum and maximum time of day. I only adjust the field comment so it says where the caching now happens.

The second piece is AddWorkingDayTimeBreaks. It captures the current NonworkingDayIntervalProvider in a local, then installs a lambda. Every time that lambda runs, it checks whether the captured local is null. If it is, the lambda returns the breaks array. Otherwise it copies the earlier provider's result into a new List and appends the breaks.

The captured local never changes after capture. So the null test gives the same answer on every lookup, and it belongs at the point where the breaks are added, not inside the delegate. I plan to branch once. With no earlier provider, the installed delegate simply returns dayTimeBreaks. With one, it returns the result of a helper, AppendBreaks. That helper takes the earlier provider's sequence, copies it into a new List, and adds the breaks.

Keeping the copy in the helper preserves the rule in the existing comment: the earlier sequence is never modified. AppendBreaks returns List<DayTimeInterval>, as the old branch did. It takes an IEnumerable<DayTimeInterval>, which is what the old code already handed to the List constructor. Both delegate bodies therefore return the same types they return today.

Here is a worked case. Take a Monday-to-Friday, 08:00–17:00 schedule with no provider and add 12:00–13:00. Today a lookup for 2 March 2026 goes through the lambda, finds the captured provider null, and returns the one-element array. After the change, the delegate installed in the null branch returns that same array directly. The test that calls Single() on it still gets the 12:00–13:00 break.

Now add 15:00–15:15 on top. Today the outer lambda sees a non-null capture and calls the inner lambda, which tests for null and returns its array. The outer lambda then copies that array and appends, giving 12:00–13:00 followed by 15:00–15:15. After the change, the outer delegate calls AppendBreaks on the inner delegate's array and the new breaks. The result has the same two intervals in the same order, without the extra per-lookup test.

There are a few edge cases. A Schedule constructed with a provider already set takes the chaining branch on the first call, exactly as before. A call with an empty params array still installs a wrapper: in the null case it returns an empty array, otherwise a copy of the earlier results. AddWorkingDayTimeBreak still forwards a single DayTimeInterval to AddWorkingDayTimeBreaks, so its comment about chaining in the same way stays true. The constructor and its range checks are untouched.

Other parts of the program read schedule.NonworkingDayIntervalProvider and the working-day and working-week properties directly. None of that changes, since no property, signature or field name moves.

Tests should pin down four things. Standard and Continuous still return the same instance on repeated access, with their current values. A single break yields exactly that interval. Two successive calls yield the earlier break first and the later one second. A schedule created with an existing provider returns that provider's intervals ahead of the added breaks, and leaves the provider's own returned sequence unchanged.

@@ -18,8 +18,8 @@
     public class Schedule
     {
         /// <summary>
-        /// Caches for the shared Standard and Continuous profiles, created on first access and
-        /// never reset.
+        /// Caches for the shared Standard and Continuous profiles, created on first access through
+        /// GetOrCreateShared and never reset.
         /// </summary>
         static Schedule standard;
         static Schedule continuous;
@@ -94,18 +94,14 @@
             // of the previous ones. For example, adding 12:00-13:00 and then 15:00-15:15 makes the
             // provider return the earlier break first and the later one after it, for every date.
             var originalNonworkingDayIntervalProvider = NonworkingDayIntervalProvider;
-            NonworkingDayIntervalProvider = date =>
+            // With no earlier delegate, the breaks array itself is returned, the same for every
+            // date; whether there is one is settled here once rather than on every lookup.
+            if (originalNonworkingDayIntervalProvider == null)
             {
-                // With no earlier delegate, the breaks array itself is returned, the same for
-                // every date.
-                if (originalNonworkingDayIntervalProvider == null)
-                    return dayTimeBreaks;
-                // Results of the earlier delegate come first and are copied into a new list, so
-                // the sequence it returned is not modified.
-                var nonworkingIntervals = new List<DayTimeInterval>(originalNonworkingDayIntervalProvider(date));
-                nonworkingIntervals.AddRange(dayTimeBreaks);
-                return nonworkingIntervals;
-            };
+                NonworkingDayIntervalProvider = date => dayTimeBreaks;
+                return;
+            }
+            NonworkingDayIntervalProvider = date => AppendBreaks(originalNonworkingDayIntervalProvider(date), dayTimeBreaks);
         }
         /// <summary>
         /// Adds a new working day time break.
@@ -120,6 +116,18 @@
         }
 
         /// <summary>
+        /// Combines the intervals yielded by an earlier provider with newly added breaks.
+        /// </summary>
+        static List<DayTimeInterval> AppendBreaks(IEnumerable<DayTimeInterval> earlierIntervals, DayTimeInterval[] dayTimeBreaks)
+        {
+            // Results of the earlier delegate come first and are copied into a new list, so
+            // the sequence it returned is not modified.
+            var nonworkingIntervals = new List<DayTimeInterval>(earlierIntervals);
+            nonworkingIntervals.AddRange(dayTimeBreaks);
+            return nonworkingIntervals;
+        }
+
+        /// <summary>
         /// Gets a default "standard" scheduling profile (Monday - Friday, 08:00 - 16:00).
         /// </summary>
         public static Schedule Standard
@@ -128,9 +136,7 @@
             {
                 // Built once and then shared, so breaks added to this instance through
                 // AddWorkingDayTimeBreaks are seen by every later caller of Standard.
-                if (standard == null)
-                    standard = new Schedule(DayOfWeek.Monday, DayOfWeek.Friday, TimeOfDay.Parse("08:00"), TimeOfDay.Parse("16:00"));
-                return standard;
+                return GetOrCreateShared(ref standard, () => new Schedule(DayOfWeek.Monday, DayOfWeek.Friday, TimeOfDay.Parse("08:00"), TimeOfDay.Parse("16:00")));
             }
         }
 
@@ -143,10 +149,20 @@
             {
                 // Sunday to Saturday is the full DayOfWeek range, so it passes the week check, and
                 // the day spans from the minimum to the maximum time of day.
-                if (continuous == null)
-                    continuous = new Schedule(DayOfWeek.Sunday, DayOfWeek.Saturday, TimeOfDay.MinValue, TimeOfDay.MaxValue);
-                return continuous;
+                return GetOrCreateShared(ref continuous, () => new Schedule(DayOfWeek.Sunday, DayOfWeek.Saturday, TimeOfDay.MinValue, TimeOfDay.MaxValue));
             }
+        }
+
+        /// <summary>
+        /// Returns the cached shared profile, creating and storing it on first access.
+        /// </summary>
+        static Schedule GetOrCreateShared(ref Schedule cache, Func<Schedule> create)
+        {
+            // The factory runs only while the field is empty, so every later access returns the
+            // same instance.
+            if (cache == null)
+                cache = create();
+            return cache;
         }
     }
 }
